The help page names that windows pass as topics are fixed values, yet any code in the assembly can overwrite them at run time and send later help requests to the wrong page. The help file path is also buried in the call that opens help. Make all these values truly fixed and easy to find. Reading a topic and opening help must work as today, and assigning to a topic should stop compiling.

The ten HelpTopic members are declared public static string, with neither const nor readonly, so they are shared mutable state although each holds one literal page name. HELP_CONTEXT is at least readonly, and LIBRARY, right below the topics, is already a const. The help file path is different again: it sits as a bare literal inside OpenHelpTopic, with a comment that has to explain both the path and the zero handle. So values that never change are written in four ways, and the least protected form is the one exposed to the rest of the assembly.

I want one form for all of them, and const is the one that fits. Each value is a compile-time literal, so nothing needs a static initializer, and LIBRARY sets the precedent. Marking the topics static readonly would also stop assignment, but it would leave two styles side by side for no gain. The usual worry with a public const, that its value is baked into other assemblies, should not matter here as long as the class stays internal. An enum or a lookup table of topics would change the argument type of OpenHelpTopic, and WindowHelpHandler passes it a plain helpTopic string, so I leave that signature alone. The path becomes a private HELP_FILE beside HELP_CONTEXT, and the remark about it being relative and without an extension moves there. The library name in the DllImport attribute stays where it is, because it already sits directly on the declaration it belongs to.

For a concrete case, take HelpTopic_CreateGroupWindow. Today OpenHelpTopic receives "db_groups.htm" and calls WebHelpXW with a zero handle, "Bookshelf_Files\\HTML\\dashuser", 1 and "db_groups.htm". Afterwards the same four values go to the native call, since IntPtr.Zero equals new IntPtr(0) and the constant carries the same path. The case that differs is a statement such as HelpUtil.HelpTopic_SendEmail = "db_groups.htm". At present it compiles, and every later read of that topic yields the groups page. With a const the compiler rejects it.

That is also the one compatibility risk. Code that assigns a topic, or passes one by ref or out, would no longer build. I expect there is none, because these are page names that nobody has reason to change, but a full build of the solution has to confirm it. Plain reads, including a static reference from markup, keep working with a const and need no change at the caller.

A test is of limited use, because OpenHelpTopic goes straight into a native library. What is worth pinning down is that each topic still has its exact page name, since a slip while retyping a declaration would compile cleanly and only show up as a missing help page. A small check comparing the ten constants with their expected names covers that, and opening help once from a window by hand covers the path and the command.

@@ -21,16 +21,16 @@
         /// <summary>
         /// Each topic name is a page file name passed as the topic argument of OpenHelpTopic.
         /// </summary>
-        public static string HelpTopic_CentralManager = "db_gdash_understanding_central_mgr.htm";
-        public static string HelpTopic_SRMProbingDialog = "db_srm_probe_settings.htm";
-        public static string HelpTopic_NodeTierConfigurationWindow = "caa_node_tier_configuration.htm";
-        public static string HelpTopic_ScheduleManagerWindow = "db_cfg_email_rpts.htm";
-        public static string HelpTopic_CreateGroupWindow = "db_groups.htm";
-        public static string HelpTopic_SendEmail = "db_send_rpt_by_email.htm";
-        public static string HelpTopic_ScheduleEditor = "db_add_new_email_sched.htm";
-        public static string HelpTopic_SelectBranchGroup = "db_gdash_manage_branch_grps.htm";
-        public static string HelpTopic_BranchConfig = "db_gdash_understanding_branch_cfg_dialog.htm";
-        public static string HelpTopic_CMAdvSetting = "db_gdash_understanding_adv_settings.htm";
+        public const string HelpTopic_CentralManager = "db_gdash_understanding_central_mgr.htm";
+        public const string HelpTopic_SRMProbingDialog = "db_srm_probe_settings.htm";
+        public const string HelpTopic_NodeTierConfigurationWindow = "caa_node_tier_configuration.htm";
+        public const string HelpTopic_ScheduleManagerWindow = "db_cfg_email_rpts.htm";
+        public const string HelpTopic_CreateGroupWindow = "db_groups.htm";
+        public const string HelpTopic_SendEmail = "db_send_rpt_by_email.htm";
+        public const string HelpTopic_ScheduleEditor = "db_add_new_email_sched.htm";
+        public const string HelpTopic_SelectBranchGroup = "db_gdash_manage_branch_grps.htm";
+        public const string HelpTopic_BranchConfig = "db_gdash_understanding_branch_cfg_dialog.htm";
+        public const string HelpTopic_CMAdvSetting = "db_gdash_understanding_adv_settings.htm";
         private const string LIBRARY = "ASM_TOOL.dll";
 
         /// <summary>
@@ -42,7 +42,12 @@
 
         [DllImport("cheyprod.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int WebHelpXW(IntPtr hParent, string helpFile, uint cmd, string topic);
-        private static readonly uint HELP_CONTEXT = 0x00000001;
+        private const uint HELP_CONTEXT = 0x00000001;
+
+        /// <summary>
+        /// The help file that holds the topics: a relative path with no extension.
+        /// </summary>
+        private const string HELP_FILE = "Bookshelf_Files\\HTML\\dashuser";
 
         /// <summary>
         /// Open the topic specified
@@ -50,9 +55,8 @@
         /// <param name="topic">Topic name</param>
         public static void OpenHelpTopic(string topic)
         {
-            // The zero handle gives the help window no owner, and the help file argument is a
-            // relative path with no extension.
-            WebHelpXW(new IntPtr(0), "Bookshelf_Files\\HTML\\dashuser", HELP_CONTEXT, topic);
+            // The zero handle gives the help window no owner.
+            WebHelpXW(IntPtr.Zero, HELP_FILE, HELP_CONTEXT, topic);
         }
 
         /// <summary>
